Components cannot be exchanged properly with a database whose Tbl_Components table lacks some of the less essential columns: the K coefficients, Concentration, ConcentrationUnit, Multiplier, AbsStdError or, when reading, StandardId. Writing to such a table fails and the whole component is lost; reading stops at the first absent column and leaves the later properties unfilled. Please support these tables. Store everything the table has room for, read an absent column as if it were null, and log which meaningful values could not be stored. A table missing any other column should still fail, and complete tables must behave as now.

The write path always sends one fixed set of columns. By the time the lookup on Tbl_Components runs, fieldsValue is already filled up to index 21, which carries K[3] or null, and the same fields and fieldsValue then go to either InsertRecord or UpdateRecord. Nothing asks whether the table has a place for each of them. If it has no K3 column, the database rejects the statement, even when the value for K3 is null. The header comment says exceptions in either path are logged and swallowed, so the component simply does not arrive.

The read path has a milder form of the same problem. Each property is assigned in turn from reader[...], and asking a reader for a column it does not have raises an exception. The coefficient loop already expects this: the read of "K" + i sits in a try with a catch that continues, so an absent coefficient stays at 0 in the new array. StandardId, Concentration, ConcentrationUnit, Multiplier and AbsStdError have no such tolerance, and the first absent one ends the fill for everything after it.

That catch is what persuades me that narrower tables are probably a real case. Reading survives a table with no K3, while writing to the same table loses the entire row. I want both directions to agree on which columns may be absent and on what absence means.

Take a component with K = {1.5, 0.2, 0.03, 0.004} and a table without K3. Today all 22 columns are sent, the statement fails and no row is stored. With the new lines 21 columns are sent, the row is stored with K0 to K2, and the log names K3 as a value that is not stored. Reading that row back as a four-coefficient function gives {1.5, 0.2, 0.03, 0}, since the missing fourth coefficient becomes 0.

Now take a row in a table without Multiplier, with Concentration 10 and AbsStdError 2.5. At present Concentration and ConcentrationUnit are filled, then the Multiplier read raises an exception, and AbsStdError is never reached. Under the new lines Multiplier becomes 1, its existing default, and AbsStdError becomes 2.5. If StandardId is the absent column, the loss today is larger still, because the detector reference and all the concentration properties come after it.

To learn which columns exist, I widen the lookup the write path already makes. It selects only Id to decide between insert and update; selecting every column answers that question and also returns the table's column names, even when no row matches. That keeps it at one query per component and avoids going to Firebird's system tables. It relies on GetTable keeping the column schema for an empty result, which an ordinary DataTable fill does, but this deserves a check against a real database.

I considered attempting the full write and retrying with fewer columns when it fails. That would mean working out from an exception which column was at fault, and an unrelated failure could be mistaken for a narrow table. Knowing the columns beforehand is simpler, and it leaves every other failure to the existing catch.

Not every column should be skippable. A row without its Id, InjectionId or retention time is not a useful component, and quietly leaving one of those out would hide a wrong schema. So OptionalColumns names only the four coefficients, the two concentration columns, Multiplier and AbsStdError. Any other column is still sent even if the table lacks it, and the statement fails as it does now. StandardId is not in the list because it is not among the columns being written; it matters only when reading.

Leaving a value out must not be silent when it carries information. Each optional column is therefore paired with the value that reading gives when the column is absent: 0 for the numbers, 1 for Multiplier and an empty string for the unit. If the component holds null or exactly that value, reading it back gives an equivalent result and there is nothing to report. Without this pairing, a table with no Multiplier would produce a message for every component with the ordinary multiplier of 1. Otherwise the column name goes into one message per component, logged after the write has succeeded so that a failed write does not also claim a partial success.

On reading, an absent column is handed on as DBNull.Value, not as a plain null. DBNull is what a reader returns for an empty cell, so ObjToDoubleDef and ObjToStringDef receive something they already have to deal with, and the defaults written at each assignment apply unchanged. I prefer that to a second set of defaults chosen inside the new helper. The coefficient loop uses the same helper, so an absent K3 no longer depends on an exception, while its catch stays for values that cannot be converted.

Column names need a case-insensitive comparison. Firebird reports unquoted identifiers in upper case, whereas the code writes names such as "ConcentrationUnit". DataColumnCollection has its own case-insensitive lookup, but it follows the table's culture, and under a Turkish culture the letter i would not match as expected. Copying the names into a HashSet with StringComparer.OrdinalIgnoreCase avoids that and lets the write and read sides share one kind of set.

The two arrays are matched by index, so a name and its value have to be dropped together. The new helper walks both with one index and builds two lists in the same order, which keeps them aligned. For a table that has every column the lists hold the same entries as before, so the insert or update receives the same names and values, and no message is written. A component is still created with new Analytic2Component(), and that needs no change because I add no constructor.

One thing lies outside this class. The query that produces the component reader has to succeed on a narrow table first. If it names its columns explicitly, it would fail before any component is filled, so I still have to check that it selects whatever the table has. My new lines take the reader's own column names and make no assumption about which columns that query requests.

Tests should cover a complete table, where the stored row and the properties read back match today's and nothing is logged. They should then cover a table without K3, written once with four coefficients and once with two: both rows must be stored, and only the first should log, naming K3. A read without Multiplier should give 1 and still fill AbsStdError, and a read without StandardId should still fill the detector reference and the concentration. The last case is a table without RetentionTime, where the write must still fail and leave no row behind.

@@ -4,8 +4,13 @@
  * takes its provider and InjectionId, and inserts or updates the row keyed by the packed Id. The
  * read path takes an FbDataReader positioned on a component row and fills the properties back. Any
  * exception in either path is logged and swallowed, so callers still get a result.
+ *
+ * Some columns are optional: a table that lacks them can still be written and read. The write path
+ * leaves such columns out and logs the values that are lost; the read path treats them as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.Logger;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,6 +19,23 @@
 {
     internal class Analytic2Component : ComponentBase
     {
+        /// <summary>
+        /// Written columns that Tbl_Components may lack, each with the value SelfFromNative gives
+        /// when the column is absent. The values must match the defaults used there. A column that
+        /// is not listed here is always sent, so a table without it rejects the row.
+        /// </summary>
+        private static readonly Dictionary<string, object> OptionalColumns = new Dictionary<string, object>
+        {
+            { "K0", 0d },
+            { "K1", 0d },
+            { "K2", 0d },
+            { "K3", 0d },
+            { "Concentration", 0d },
+            { "ConcentrationUnit", "" },
+            { "Multiplier", 1d },
+            { "AbsStdError", 0d }
+        };
+
         protected override SpecificBase GetSpecific()
         {
             return new Analytic2ComponentSpeceific();
@@ -66,8 +88,11 @@
                 fieldsValue[21] = K.Length > 3 ? (object)K[3] : null;
                 // Upsert: if no row with this packed Id exists, the row is inserted; otherwise the
                 // same field set overwrites the existing row.
-                var tbl = provider.GetTable(String.Format("SELECT Id FROM Tbl_Components Where Id='{0}'", 
+                // All columns are selected because the result also tells which of them the table
+                // has, even when no row matches.
+                var tbl = provider.GetTable(String.Format("SELECT * FROM Tbl_Components Where Id='{0}'",
                                                         GuidPacker.Pack(Id)));
+                var lostColumns = DropMissingColumns(GetColumnNames(tbl), ref fields, ref fieldsValue);
                 if (tbl.Rows.Count == 0)
                 {
                     provider.InsertRecord("Tbl_Components", fields, fieldsValue);
@@ -75,6 +100,13 @@
                 else
                 {
                     provider.UpdateRecord("Tbl_Components", String.Format("Id='{0}'",GuidPacker.Pack(Id)), fields, fieldsValue);
+                }
+                // Reported only after the write, so a failed write is not logged as a partial one.
+                if (lostColumns.Count > 0)
+                {
+                    var message = String.Format("Component '{0}': Tbl_Components has no column for {1}, so these values are not stored.",
+                                                Name, String.Join(", ", lostColumns.ToArray()));
+                    EventsLogger.Current.ErrorMessage(this, new InvalidOperationException(message), "{6E0B4D52-93A7-4F1C-8B6E-2D5A71C0F3E8}");
                 }
             }
             catch (Exception ex)
@@ -98,6 +130,9 @@
                 {
                     return parentResult;
                 }
+                // Optional columns are looked up here first, so an absent one does not stop the
+                // properties after it from being filled.
+                var columns = GetColumnNames(reader);
                 Id = GuidPacker.Unpack(ObjToStringDef(reader["Id"], ""));
                 Name = ObjToStringDef(reader["Name"], "");
                 Group = ObjToStringDef(reader["SumGroup"], "");
@@ -119,7 +154,7 @@
                     Double? tmpA;
                     try
                     {
-                        tmpA = ObjToDoubleDef(reader["K" + i], 0);
+                        tmpA = ObjToDoubleDef(GetValueOrDbNull(reader, columns, "K" + i), 0);
                     }
                     catch { continue; }
                     if (tmpA == null)
@@ -134,7 +169,7 @@
                 ResponseType = ObjToIntDef(reader["ResponseTypeID"], 0);
                 IdentifyType = ObjToIntDef(reader["IdentifyTypeID"], 0);
                 Rms = ObjToDoubleDef(reader["Rms"], 0);
-                StandardIdRef = ObjToStringDef(reader["StandardId"], "");
+                StandardIdRef = ObjToStringDef(GetValueOrDbNull(reader, columns, "StandardId"), "");
                 // The standard's name is looked up only when there is a StandardId and the source
                 // pack supplies a provider. Otherwise StandardName is left as it was.
                 if (!string.IsNullOrEmpty(StandardIdRef) && a2Source != null)
@@ -150,16 +185,82 @@
                 }
                 // A missing SensorId is replaced by "Undetected" before unpacking.
                 DetectorIdRef = GuidPacker.Unpack(ObjToStringDef(reader["SensorId"], "Undetected"));
-                Concentration = ObjToDoubleDef(reader["Concentration"], 0);
-                ConcentrationUnit = ObjToStringDef(reader["ConcentrationUnit"], "");
-                Multiplier = ObjToDoubleDef(reader["Multiplier"], 1);
-                AbsStdError = ObjToDoubleDef(reader["AbsStdError"], 0);
+                // The defaults of these optional columns are repeated in OptionalColumns.
+                Concentration = ObjToDoubleDef(GetValueOrDbNull(reader, columns, "Concentration"), 0);
+                ConcentrationUnit = ObjToStringDef(GetValueOrDbNull(reader, columns, "ConcentrationUnit"), "");
+                Multiplier = ObjToDoubleDef(GetValueOrDbNull(reader, columns, "Multiplier"), 1);
+                AbsStdError = ObjToDoubleDef(GetValueOrDbNull(reader, columns, "AbsStdError"), 0);
             }
             catch (Exception ex)
             {
                 EventsLogger.Current.ErrorMessage(this, ex, "{C7F206D3-AF2A-4040-B6B0-698836DACE6F}");
             }
             return parentResult;
+        }
+
+        /// <summary>
+        /// Returns the column names of a table. Case is ignored, because Firebird reports unquoted
+        /// names in upper case.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(DataTable table)
+        {
+            var res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in table.Columns)
+            {
+                res.Add(column.ColumnName);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the column names of a reader, ignoring case as for a table.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataRecord record)
+        {
+            var res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                res.Add(record.GetName(i));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the value of a column, or DBNull when the reader has no such column, so that an
+        /// absent column is handled like an empty one.
+        /// </summary>
+        private static object GetValueOrDbNull(IDataRecord record, HashSet<string> columns, string name)
+        {
+            return columns.Contains(name) ? record[name] : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Removes the optional columns that the table lacks from both arrays, keeping them aligned
+        /// by index. Returns the names of the removed columns whose value would not be restored by
+        /// the default used when reading.
+        /// </summary>
+        private static List<string> DropMissingColumns(HashSet<string> columns, ref string[] fields, ref object[] fieldsValue)
+        {
+            var keptFields = new List<string>();
+            var keptValues = new List<object>();
+            var lost = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                object defaultValue;
+                if (columns.Contains(fields[i]) || !OptionalColumns.TryGetValue(fields[i], out defaultValue))
+                {
+                    keptFields.Add(fields[i]);
+                    keptValues.Add(fieldsValue[i]);
+                    continue;
+                }
+                if (fieldsValue[i] != null && !defaultValue.Equals(fieldsValue[i]))
+                {
+                    lost.Add(fields[i]);
+                }
+            }
+            fields = keptFields.ToArray();
+            fieldsValue = keptValues.ToArray();
+            return lost;
         }
 
         /// <summary>
